When the web services stand-in fails to come up, the call-book tests do not say so. Its two ports are chosen once and may be taken before the process binds them. A process that ends early goes unnoticed, and one that never writes a line blocks the run. After ten seconds without an answer the tests simply carry on and fail on unrelated asserts. A failed setup also leaves its temporary folder behind. A lost port should not fail a test, and a stand-in that really cannot start should fail promptly, say why, and leave nothing behind.

The constructor of WebStandIn does everything in one run: it copies the data, makes the certificate, starts the process, opens the proxy and polls for an answer. Each step assumes that the previous one worked, and only the calls that go through Run check the exit code of the program they start. The process itself is the step most likely to go wrong, and it is the one that nobody checks.

The ports are the first weak point. httpPort and httpsPort are readonly fields initialised from FreePort, and their own comment admits that each port is released before the server binds it, so it is only likely to be free. If another program takes one in between, this instance has no second chance, because the pair is fixed for its whole life.

The second weak point is the call to server.StandardOutput.ReadLine(), whose result is thrown away. A healthy process writes a line and the constructor goes on. A process that dies first closes its stdout, so ReadLine returns null, and the constructor goes on in exactly the same way. A process that stays alive but silent makes ReadLine block with no limit. Nothing reads stdout after that first line either, so a talkative process could in principle fill the pipe and stall.

The polling loop then hides whatever happened. It makes 50 tries and sleeps 200 ms after each WebException, and if none succeeds it falls out at the bottom. The comment there says outright that the constructor still returns and that the tests fail on their own asserts. Someone reading such a failure sees empty entry fields and starts looking in the lookup code, which is the wrong place.

Take a process that ends at once with an error on stderr. Under the present lines ReadLine gives null, the proxy starts, the loop sleeps for about 10 s in total, and the test body runs against nothing. Then Dispose calls server.Kill() on a process that has already exited, which probably throws InvalidOperationException. That exception replaces the test's own failure, and Directory.Delete is never reached, so the folder stays.

A failure inside the constructor is no better. If one of the openssl calls throws, the caller's using statement never receives an instance, so Dispose does not run and the folder under the temporary path remains. If the failure came after the proxy was installed, the process-wide proxy and certificate callback would stay set for later tests as well, until another instance replaced them.

I therefore want the constructor to own its failures. It becomes a short sequence of named steps inside a try, and the catch calls Dispose and rethrows. Most existing lines can stay where they are and simply become the bodies of CopyData, MakeCertificate, StartServer, OpenProxy and WaitUntilReady. Dispose then has to cope with a half-built instance, so it stops the server only if there is one and deletes the folder only if it exists. Stopping a TcpListener that was never started is harmless.

For the ports, I prefer starting again with a new pair over trying to hold a port reserved. The server is a separate process that binds the numbers it is given, so this process cannot keep a port open and hand it over. Three tries are enough, since losing a port is already rare and losing one three times in a row points to some other cause. The same retry also covers the odd case in which FreePort hands out the same number twice.

Retrying has one consequence for the certificate. The .cer and .pvk files are currently written directly under the https port's number, because that is how the listener finds them. With a new port per try, the files are made once as server.cer and server.pvk, and StartServer copies them under the port it has just taken. Running openssl again for each try would also work, but it would change the hash that the validation callback compares against, for no gain.

To detect the start I replace the blocking ReadLine with the asynchronous handlers of Process. The stdout handler receives null when the stream ends, so a first event that carries text means that the process has started, and a first event that carries null means that it ended without a word. A wait of 30 s bounds the silent case. Both streams keep being read for as long as the process lives, which also removes the full-pipe concern. Stderr has to be redirected for this, so the process's errors no longer go straight to the console; they are collected and appear in the exception message when the stand-in fails.

With the missing-assembly case, the new lines behave like this. Mono writes its complaint to stderr and exits, stdout closes, the handler sees null, and the wait ends with wrote still false. StartServer calls StopServer and returns false, and the same happens twice more. The constructor then throws InvalidOperationException with everything the three processes wrote, and Dispose has already cleared the folder by the time the caller sees it. There is no ten-second wait, because the polling never begins.

StopServer calls WaitForExit without a timeout on purpose. With asynchronous reading, that overload also waits until both streams have been read to the end, so the message built afterwards is complete. WaitUntilReady uses it for the same reason before it throws. That loop also checks HasExited on every pass, so a process that writes its first line and then dies is reported without using up the remaining tries. The last WebException message goes into the text too, because a live server that refuses https leaves its only clue there.

Existing tests should not notice any of this when things go well. The parameterless constructor stays and passes the usual WebServices.exe path on to a second constructor that takes the program to run. The order of the steps is unchanged: data, certificate, process, proxy, then the https check. I considered a settable static path instead of a constructor argument, but that would be one more process-wide value to reset between tests.

The new constructor is what makes the failure testable. A test passes a path to an assembly that does not exist, expects InvalidOperationException, and requires the file name in the message. The message's own wording does not contain that path, so finding it proves that the process's stderr got through. The test then checks that the default proxy and the certificate callback are null, and that no new folder whose name starts with web- has appeared under the temporary path. The port retry itself I leave without a test, because provoking the collision would need control over FreePort that nothing else wants.

@@ -101,7 +101,15 @@
             /// config; Dispose deletes it whole.
             /// </summary>
             private readonly string folder = Path.Combine(Path.GetTempPath(), "web-" + Guid.NewGuid().ToString("N"));
-            private readonly Process server;
+            /// <summary>
+            /// The running process, or null while there is none; set anew by each StartServer.
+            /// </summary>
+            private Process server;
+            /// <summary>
+            /// All that the process wrote to stdout and stderr, quoted when it fails. It is filled
+            /// from other threads, so every access locks it.
+            /// </summary>
+            private readonly StringBuilder serverOutput = new StringBuilder();
             /// <summary>
             /// Port 0 lets the system pick a free loopback port, which is read back from
             /// LocalEndpoint.
@@ -109,10 +117,10 @@
             private readonly TcpListener proxy = new TcpListener(IPAddress.Loopback, 0);
             /// <summary>
             /// Both ports come from FreePort, which releases each one before the server binds it,
-            /// so a port is only likely to be free by then.
-            /// </summary>
-            private readonly int httpPort = FreePort();
-            private readonly int httpsPort = FreePort();
+            /// so a port is only likely to be free by then. Each StartServer takes a new pair.
+            /// </summary>
+            private int httpPort;
+            private int httpsPort;
             /// <summary>
             /// Hash of the generated certificate; the validation callback compares every server
             /// certificate against it.
@@ -120,41 +128,146 @@
             private readonly string certificateHash;
 
             public WebStandIn()
+                : this(Path.Combine(Root, "stubs", "WebServices", "bin", "Debug", "net48", "WebServices.exe"))
+            {
+            }
+
+            /// <summary>
+            /// Runs the given program as the server. When any step fails, everything done so far
+            /// is undone before the exception leaves.
+            /// </summary>
+            internal WebStandIn(string program)
             {
                 Data = Path.Combine(folder, "data");
+                try
+                {
+                    CopyData();
+                    certificateHash = MakeCertificate();
+                    // Every try takes new ports, so one lost to another program is no failure yet.
+                    bool started = false;
+                    for (int i = 0; i < 3 && !started; i++)
+                    {
+                        started = StartServer(program);
+                    }
+                    if (!started)
+                    {
+                        throw Failure("did not start");
+                    }
+                    OpenProxy();
+                    WaitUntilReady();
+                }
+                catch
+                {
+                    // The caller's using never gets this instance, so nobody else disposes it.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            private void CopyData()
+            {
                 Directory.CreateDirectory(folder);
                 // The data is copied so that files appended by a test never reach the shared
                 // source folder.
                 Run("cp", "-r \"" + Path.Combine(Root, "stubs", "WebServices", "data") + "\" \"" + Data + "\"");
                 Run("bash", "\"" + Path.Combine(Root, "stubs", "WebServices", "callbook-data.sh") + "\" \"" + Path.Combine(Root, "src") + "\" \"" + Data + "\"");
-
-                // Mono's HttpListener reads the certificate of a port from .mono/httplistener.
-                string certificates = Path.Combine(folder, "config", ".mono", "httplistener");
+            }
+
+            /// <summary>
+            /// Makes server.cer and server.pvk in the folder and returns the certificate's hash.
+            /// </summary>
+            private string MakeCertificate()
+            {
                 // Key from the script, a self-signed certificate valid for two days, then a DER
-                // .cer and a PVK key, both named after the https port so the listener finds them
-                // for that port.
-                Directory.CreateDirectory(certificates);
+                // .cer and a PVK key, which StartServer copies for the https port it takes.
                 string pem = Path.Combine(folder, "server");
                 Run("bash", "\"" + Path.Combine(Root, "stubs", "WebServices", "server-key.sh") + "\" \"" + pem + ".key\"");
                 Run("openssl", "req -x509 -new -key \"" + pem + ".key\" -days 2 -subj /CN=stand-in -out \"" + pem + ".pem\"");
-                string cer = Path.Combine(certificates, httpsPort + ".cer");
+                string cer = pem + ".cer";
                 Run("openssl", "x509 -in \"" + pem + ".pem\" -outform DER -out \"" + cer + "\"");
-                Run("openssl", "rsa -in \"" + pem + ".key\" -outform PVK -pvk-none -out \"" + Path.Combine(certificates, httpsPort + ".pvk") + "\"");
-                // The hash is taken from the same .cer file the server loads, so the callback
-                // matches exactly the certificate it presents.
-                certificateHash = new X509Certificate2(cer).GetCertHashString();
+                Run("openssl", "rsa -in \"" + pem + ".key\" -outform PVK -pvk-none -out \"" + pem + ".pvk\"");
+                // The server loads a copy of this same .cer file, so the callback matches exactly
+                // the certificate it presents.
+                return new X509Certificate2(cer).GetCertHashString();
+            }
+
+            /// <summary>
+            /// Starts the process on two new ports. Returns false, with the process gone, when it
+            /// ends or stays silent for 30 s instead of writing its first line.
+            /// </summary>
+            private bool StartServer(string program)
+            {
+                httpPort = FreePort();
+                httpsPort = FreePort();
+                // Mono's HttpListener reads the certificate of a port from .mono/httplistener, out
+                // of files named after that port.
+                string certificates = Path.Combine(folder, "config", ".mono", "httplistener");
+                Directory.CreateDirectory(certificates);
+                foreach (string extension in new[] { ".cer", ".pvk" })
+                {
+                    File.Copy(Path.Combine(folder, "server" + extension), Path.Combine(certificates, httpsPort + extension), true);
+                }
 
                 // The process gets the data folder, then the http port, then the https port.
-                ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(Root, "stubs", "WebServices", "bin", "Debug", "net48", "WebServices.exe") + "\" \""
-                    + Data + "\" " + httpPort + " " + httpsPort) { UseShellExecute = false, RedirectStandardOutput = true };
+                ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + program + "\" \"" + Data + "\" " + httpPort + " " + httpsPort)
+                    { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
                 // Points the process's config home at this instance's folder, so it reads the
                 // .mono/httplistener files written above.
                 start.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(folder, "config");
                 server = Process.Start(start);
-                // Blocks until the process writes its first line of output, which is taken as a
-                // sign that it has started.
-                server.StandardOutput.ReadLine();
-
+                // The first line of stdout is taken as a sign that the process has started; a null
+                // line marks the end of stdout. Both streams are read on until the process ends.
+                bool wrote = false;
+                ManualResetEventSlim first = new ManualResetEventSlim();
+                server.OutputDataReceived += (s, e) =>
+                {
+                    Keep(e.Data);
+                    wrote |= e.Data != null;
+                    first.Set();
+                };
+                server.ErrorDataReceived += (s, e) => Keep(e.Data);
+                server.BeginOutputReadLine();
+                server.BeginErrorReadLine();
+                if (first.Wait(30000) && wrote)
+                {
+                    return true;
+                }
+                StopServer();
+                return false;
+            }
+
+            private void Keep(string line)
+            {
+                lock (serverOutput)
+                {
+                    serverOutput.AppendLine(line);
+                }
+            }
+
+            private InvalidOperationException Failure(string what)
+            {
+                lock (serverOutput)
+                {
+                    return new InvalidOperationException("The web services stand-in " + what + ":\n" + serverOutput);
+                }
+            }
+
+            private void StopServer()
+            {
+                if (server != null)
+                {
+                    if (!server.HasExited)
+                    {
+                        server.Kill();
+                    }
+                    // Also waits until both output streams have been read to the end.
+                    server.WaitForExit();
+                    server = null;
+                }
+            }
+
+            private void OpenProxy()
+            {
                 proxy.Start();
                 // A background thread, so an accept loop still blocked at the end does not keep
                 // the test host alive.
@@ -169,21 +282,31 @@
                 // Emptied here and again in Dispose, so each instance starts and ends with the
                 // same value.
                 MainWorker.WebsiteStoredSettings = "";
-                // Ready once it answers over https through the proxy.
-                for (int i = 0; i < 50; i++)
-                {
-                    // Up to 50 tries, 200 ms apart, about 10 s in all; if none succeeds the
-                    // constructor still returns, and the tests then fail on their own asserts.
+            }
+
+            /// <summary>
+            /// Ready once it answers over https through the proxy. Throws after 50 tries, 200 ms
+            /// apart, or as soon as the process has ended.
+            /// </summary>
+            private void WaitUntilReady()
+            {
+                string error = "the process ended";
+                for (int i = 0; i < 50 && !server.HasExited; i++)
+                {
                     try
                     {
                         new WebClient().DownloadString("https://www.contactlog.example/settings/settings.txt");
-                        break;
+                        return;
                     }
-                    catch (WebException)
+                    catch (WebException e)
                     {
+                        error = e.Message;
                         Thread.Sleep(200);
                     }
                 }
+                // Stopped first, so that the message holds all of the output.
+                StopServer();
+                throw Failure("did not answer (" + error + ")");
             }
 
             private static int FreePort()
@@ -278,11 +401,13 @@
                 ServicePointManager.ServerCertificateValidationCallback = null;
                 MainWorker.WebsiteStoredSettings = "";
                 proxy.Stop();
-                // Kill then WaitForExit, so the process has released the folder before it is
-                // deleted.
-                server.Kill();
-                server.WaitForExit();
-                Directory.Delete(folder, true);
+                // The process is gone when StopServer returns, so it has released the folder
+                // before it is deleted. A failed constructor may come here without either.
+                StopServer();
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
             }
         }
 
@@ -414,6 +539,18 @@
         }
 
         [Fact]
+        public void AStandInThatCannotStartSaysWhyAndLeavesNothingBehind()
+        {
+            string[] before = Directory.GetDirectories(Path.GetTempPath(), "web-*");
+            // Mono names the assembly it cannot open on stderr; the exception's own words do not.
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => { new WebStandIn(Path.Combine(Root, "missing.exe")); });
+            Assert.Contains("missing.exe", e.Message);
+            Assert.Null(WebRequest.DefaultWebProxy);
+            Assert.Null(ServicePointManager.ServerCertificateValidationCallback);
+            Assert.Empty(Directory.GetDirectories(Path.GetTempPath(), "web-*").Except(before));
+        }
+
+        [Fact]
         public void QrzChosenWithAnAccountFillsTheEntryAndShowsThePicture()
         {
             using (new WebStandIn())
